Getting a connection for an OU only works when the distinguished name is written one particular way. Components such as "dc=corp" or " DC=corp" after a comma are skipped, so the domain name ends up empty or missing a part, while an escaped comma inside an OU name can add a part that is not there. Distinguished names should be read by their own rules: the case of DC and spaces around a component, its type or its value should not matter, and escaped or quoted commas should not split a component. Names that resolve correctly today must give the same domain, and a name without DC parts still gives an empty one.

The OU lookup turns a distinguished name into a DNS domain by splitting the string on every comma, keeping the pieces that start with exactly "DC=", and gluing the remainders together with dots. That is right for the tidy form "OU=Users,DC=corp,DC=example,DC=com", which gives "corp.example.com". The existing comment already admits the limits: the match is case-sensitive, and a space after a comma prevents it. Neither restriction comes from the notation itself, where attribute types are case-insensitive and spaces around separators are commonly tolerated.

The awkward part is that the failure is silent. For "ou=Users,dc=corp,dc=example,dc=com" no piece passes the prefix test, so domainName stays empty and an LdapDirectoryIdentifier is built from an empty string. That probably ends up at whatever default server the platform picks, or fails later at bind time, far from the cause. A mixed string is worse: "OU=Users,DC=corp, DC=example,DC=com" drops only the middle piece and yields "corp.com", which looks like a plausible domain and is simply the wrong one.

The split has the opposite fault too. A comma inside a value is legal when it is escaped with a backslash, so an OU literally named "Sales,DC=East" appears as "OU=Sales\,DC=East,DC=corp,DC=example,DC=com". The present code cuts at the escaped comma, sees a piece starting with "DC=", and produces "East.corp.example.com". Such an OU name is unusual, but the result shows that splitting on a bare character is the real cause, with the prefix test a second one.

I could only trim each piece and compare without regard to case. That fixes the common inputs, but it makes the comma problem easier to hit: in "OU=Sales\, DC=East,DC=corp,DC=com" the space after the escaped comma currently keeps the false piece from matching, and trimming would let it through. Loosening the match is therefore only safe if the split is correct first. A regular expression could cover both, but the escape and quote rules are easier to follow as a small loop with two flags, and they need nothing beyond the standard collections and StringBuilder.

So I separate the two concerns. One private helper cuts a distinguished name into components, treating a comma as a separator only when it is neither escaped nor inside a quoted value. Another looks at each component, takes the text before the first equals sign as the type, trims it, compares it with "DC" ignoring case, and collects the trimmed value. The OU method then just asks for the domain name and carries on building the connection from it. Both helpers stay private, since the need is for a correct connection and not for a new parsing surface.

The escape flag has to be consumed by the character that follows, not merely set by a preceding backslash. In "OU=Dev\\,DC=corp,DC=com" the two backslashes stand for one literal backslash, and the comma after them is a real separator. Checking only whether the previous character is a backslash would swallow "DC=corp" and give "com". With the flag cleared by the second backslash, the result is "corp.com", which is also what the present code gives for that string.

Quotes need a similar bit of care. The older notation allows a whole value in double quotes, so in OU="Sales, DC=East",DC=corp,DC=com the inner comma belongs to the value. But a stray quote in the middle of a value, as in OU=5" pipes,DC=corp,DC=com, must not start hiding commas, because that string resolves to "corp.com" today even though the quote should have been escaped. I therefore let a quote open a quoted value only when it comes directly after an equals sign, apart from spaces. A value that opens with a quote and never closes it will now absorb the rest of the string; that is malformed input, and I accept the difference.

For the names that work today I want identical output, including odd ones. Joining the collected values with a dot gives the same string as appending a dot after each and dropping the last one, even when a value is empty: "DC=,DC=com" is ".com" either way. No DC parts still means an empty string. The casing of the values is kept as written, so "dc=Corp" contributes "Corp". One small visible change follows from trimming values: "DC=corp ,DC=com" stops producing "corp .com" and gives "corp.com".

The surrounding comments need to follow. The note on case and spaces in the OU method becomes false, so the description moves to the helper with the new rules. The file header says that each method only constructs the connection, which no longer holds once there are parsing helpers, so it should speak of the public methods and mention how names are read.

Tests can go through the public OU method and check the server name on the connection's directory identifier, with no server needed. They should pin the plain form, lower-case types, spaces after commas and around the equals sign, the escaped comma, the double backslash before a real comma, the quoted value, the stray quote, and a name with no DC parts. The mixed case that gives "corp.com" today and should give "corp.example.com" is the most valuable, since it catches a half-finished fix.

@@ -1,13 +1,16 @@
 /*
  * Builds LdapConnection objects for an AD domain, given directly or derived from the DC= parts of
  * a distinguished name. Credentials are optional and can be looked up by Guid from stored items.
- * The Guid overloads resolve the id and then delegate. Each method only constructs the connection
+ * Distinguished names are read regardless of attribute case, spacing and escaped commas.
+ * The Guid overloads resolve the id and then delegate. Each public method only constructs the connection
  * and sets its credential; no bind or request is made here.
  */
 using CloudAdminCommon.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
+using System.Text;
 using prileno.vSIT2;
 
 namespace CloudAdminCommon.Helper
@@ -28,24 +31,8 @@
 
         public static LdapConnection GetLdapConnectionForOU(string ou, CredentialsParameter creds = null)
         {
-            // Joins the DC= components in order. Example: "OU=Users,DC=corp,DC=example,DC=com"
-            // becomes "corp.example.com". The match is case-sensitive and a space after a comma
-            // prevents it, so "dc=x" or ", DC=x" are ignored. With no DC parts the domain name
-            // stays empty.
-            string[] domains = ou.Split(new char[] { ',' });
-            string domainName = string.Empty;
-            foreach (string domain in domains)
-            {
-                if (domain.StartsWith("DC="))
-                {
-                    string subDomainName = domain.Replace("DC=", string.Empty);
-                    domainName += subDomainName + ".";
-                }
-            }
-            if (domainName.EndsWith("."))
-            {
-                domainName = domainName.Substring(0, domainName.Length - 1);
-            }
+            // With no DC parts in the distinguished name the domain name is empty.
+            string domainName = GetDomainNameFromDn(ou);
             LdapConnection connection = new LdapConnection(new LdapDirectoryIdentifier(domainName));
             if (creds != null)
             {
@@ -56,6 +43,24 @@
                 connection.Credential = credential;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Joins the DC values in order: "OU=Users,DC=corp,DC=example,DC=com" becomes
+        /// "corp.example.com". The case of "DC" and spaces around type and value do not matter.
+        /// </summary>
+        private static string GetDomainNameFromDn(string dn)
+        {
+            List<string> labels = new List<string>();
+            foreach (string component in SplitDn(dn))
+            {
+                int separator = component.IndexOf('=');
+                if (separator >= 0 && component.Substring(0, separator).Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(component.Substring(separator + 1).Trim());
+                }
+            }
+            return string.Join(".", labels);
         }
 
         public static LdapConnection GetLdapConnectionForDomain(string domainName, Guid credId)
@@ -92,5 +97,35 @@
             return connection;
         }
 
+        /// <summary>
+        /// Splits a distinguished name at its separating commas. Commas that are escaped with a
+        /// backslash or inside a quoted value stay part of their component.
+        /// </summary>
+        private static List<string> SplitDn(string dn)
+        {
+            List<string> components = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool escaped = false;
+            bool quoted = false;
+            foreach (char c in dn)
+            {
+                if (c == ',' && !escaped && !quoted)
+                {
+                    components.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                if (c == '"' && !escaped)
+                {
+                    // A quote only opens a quoted value directly after the equals sign.
+                    quoted = !quoted && current.ToString().TrimEnd().EndsWith("=");
+                }
+                escaped = c == '\\' && !escaped;
+                current.Append(c);
+            }
+            components.Add(current.ToString());
+            return components;
+        }
+
     }
 }
